Whenever the internet reachability verifier reports a verified connection, the login manager logs the player in again. That happens on every reconnection, even when the player is already logged in from earlier in the session. For builds or scenes where one automatic login per session is enough, there is no way to turn off the repeated logins. Make it possible to limit automatic login to the first verified connection. A Facebook login that fails for lack of internet must still be retried on the next verified connection. The default should stay as it is today.

Today the manager subscribes `OnIRVStatusChange` to `InternetReachabilityVerifier.Instance.statusChangedDelegate` in `Start`. The handler calls `LoginWithPreferedMethod` every time the new status is `NetVerified`. The comment in `Start` states this outright: any later status change, including reconnections, triggers a new login. Nothing tells a first verification apart from a later one. A flaky connection that drops and comes back therefore runs the whole Guest, GameCenter or Facebook login again through the PlayFab and Facebook managers.

Sometimes a fresh login on reconnection is exactly what is wanted, so I do not want to remove it. The header comment and the `Start` comment both present it as intended. What is missing is a choice. I add a serialized boolean, `loginOnEveryReconnect`, that defaults to true so current scenes behave exactly as before. Because it is a `[SerializeField]` with a `[Tooltip]` from UnityEngine, which the file already imports, it can be set per scene in the inspector without touching code.

To know whether a verified connection is the first one, the manager needs a small piece of state. I add a private `hasAutoLoggedIn`, set when a `NetVerified` status actually leads to a call to `LoginWithPreferedMethod`. In `OnIRVStatusChange`, if the flag is set and `loginOnEveryReconnect` is false, the handler logs that it is skipping the automatic login and returns. Otherwise it sets the flag and logs in as today. I put the check in the status handler rather than in `LoginWithPreferedMethod`. That method is public, and GameCenterManager calls it directly after its own authentication. An explicit request like that must always go through regardless of the reconnection setting, so it neither reads the new state nor is blocked by it.

The awkward case is the Facebook branch. Its callback returns early on `FSGErrorCode.IRV_NoInternet`, and the comment justifies this by saying the next `NetVerified` status will retry. With the new setting off, that would stop being true: the flag would already be set, and the retry would be skipped. So in that branch I reset `hasAutoLoggedIn` to false before returning. The next verified connection then counts as a first one again, and I update the comment so it describes that. I reset the flag only there and not on every error. Any other Facebook error already falls back to `LoginAsGuest`, so a login is still attempted and a retry on reconnection is not needed.

One limit I accept is that the flag records an attempt, not a success. If a Guest or GameCenter login fails inside the PlayFab manager for some reason other than connectivity, this file never learns of it. With the setting off, no retry happens on reconnection. Tracking real success would need a signal from the PlayFab manager that this file does not use today, and it would change the meaning of a simple option. So the flag stays about attempts. The header comment changes too, because it currently says the player is logged in each time, which becomes conditional.

For example, take the sequence: `NetVerified`, then some other status, then `NetVerified` again, with the Guest preference. Under the present lines, `LoginAsGuest` runs twice. Under the new lines with the default `loginOnEveryReconnect = true`, it still runs twice. With the setting false, it runs once, and the second verification only writes the "automatic login skipped" log line carrying the status.

A second example uses the Facebook preference with the setting false. The first verification calls `LoginToPFbWithFB`, which reports `IRV_NoInternet`. The callback logs the error description, clears the flag and returns without a guest fallback, exactly as before apart from the reset. On the next `NetVerified`, the flag is clear, so Facebook login is attempted again rather than skipped.

A test should pin down three things. With the default setting, every `NetVerified` still triggers a login. With the setting off, only the first one does, while statuses other than `NetVerified` never trigger anything. A no-internet Facebook failure re-arms the next verification. It is also worth checking that calling `LoginWithPreferedMethod` directly, as GameCenterManager does, still logs in immediately even when the setting is off and an automatic login has already happened.

@@ -1,8 +1,9 @@
 /*
- * Logs the player in each time the internet reachability verifier reports a verified connection,
- * using the login method saved in player settings. Guest, GameCenter and Facebook logins go
- * through the PlayFab and Facebook managers, and a Facebook error falls back to guest login unless
- * it is a no-internet error.
+ * Logs the player in when the internet reachability verifier reports a verified connection,
+ * using the login method saved in player settings. By default every verified connection triggers
+ * a login; turning off loginOnEveryReconnect limits this to the first verified connection of the
+ * session. Guest, GameCenter and Facebook logins go through the PlayFab and Facebook managers, and
+ * a Facebook error falls back to guest login unless it is a no-internet error.
  */
 using UnityEngine;
 using FSG.Log;
@@ -11,11 +12,20 @@
 
 public class LoginManager : FSGSingleton<LoginManager> {
 
+    // When false, only the first NetVerified status of the session triggers a login; later
+    // reconnections are ignored unless that login failed for lack of internet.
+    [SerializeField]
+    [Tooltip("Log in again each time the connection is verified, not only the first time.")]
+    bool loginOnEveryReconnect = true;
+
+    // Set once a NetVerified status has triggered a login.
+    bool hasAutoLoggedIn = false;
+
 
     void Start()
     {
         // Subscribes in Start, so any status change after this point, including later
-        // reconnections, triggers a new login.
+        // reconnections, can trigger a new login (see loginOnEveryReconnect).
         InternetReachabilityVerifier.Instance.statusChangedDelegate += OnIRVStatusChange;
     }
 
@@ -23,6 +33,12 @@
     {
         if (newStatus == InternetReachabilityVerifier.Status.NetVerified)
         {
+            if (hasAutoLoggedIn && !loginOnEveryReconnect)
+            {
+                FSGDebug.LogFormat("Connection {0} again, automatic login skipped.", newStatus);
+                return;
+            }
+            hasAutoLoggedIn = true;
             LoginWithPreferedMethod();
         }
     }
@@ -47,14 +63,15 @@
                 break;
 
             case GameConstants.LogInMode.Facebook:
-                // The callback logs the error's description; on a no-internet error it stops,
-                // because the next NetVerified status will retry, and any other error falls back
-                // to guest login.
+                // The callback logs the error's description; on a no-internet error it re-arms
+                // automatic login and stops, because the next NetVerified status will retry even
+                // when loginOnEveryReconnect is off, and any other error falls back to guest login.
                 FSGSingleton<FacebookManager>.Instance.LoginToPFbWithFB((error) =>
                     {
                         FSGDebug.LogFormat("Error : {0}", error.Description());
                         if (error == FSGErrorCode.IRV_NoInternet)
                         {
+                            hasAutoLoggedIn = false;
                             return;
                         }
                         else
